The blessing choice trusts the request's ChooseCount and deck blindly. A ChooseCount above three lays out more buttons than the offer is meant to hold, even though the class already declares a limit of three. A deck that deals the same card twice shows two identical blessings. An empty offer leaves the handler waiting for a click that can never come, with the view hidden. The offer should hold distinct blessings, never more than the limit. When nothing can be offered, the view should return and the request should end without a choice.

Today the handler builds its offer in one expression: it takes the first ChooseCount cards that blessingUI.Deck.GetDeck() deals and pairs each with a fresh DungeonRoomRewardItem.Data. The comments around that line say the same thing, "the first ChooseCount cards its deck deals". Nothing else shapes the offer. The list index becomes the button index passed to InitDataAndPosButton, and the clicked index from _view._clickTcs.Task is used to look the card up again.

That expression causes three problems. The class declares _maxBlessingCount as 3, but no line reads it. So a request with a ChooseCount of 5 gets five buttons, and the total count 5 goes to InitDataAndPosButton as the layout count. The view is probably sized for the three the constant names. Second, Take does not look at card identity. If the deck deals two cards with the same Excel_id, the player sees two buttons that do the same thing, and the offer effectively has one fewer real choice. Third, and worst, an offer with no cards still goes through the whole path. The view is hidden at the top, the pack is added, BackAction is cleared, and then the handler awaits a click on a button that was never laid out. Nothing finishes that await from this code, so the request hangs with the view hidden.

I want the offer built by a small static helper that walks the deck in deal order. The limit is the smaller of ChooseCount and _maxBlessingCount. Any card whose Excel_id is already in the offer is skipped, so the next card the deck deals takes its place. A HashSet of ids does the duplicate test in one Add call. The loop stops at the first card it reads after the offer reaches the limit, so it reads one card more of the deck than it needs, unlike Take. A limit of zero or less returns an empty list without touching the deck.

I prefer a helper over making the LINQ chain longer. Distinct-by-key followed by Take is possible, but it is harder to read next to the tuple projection. The rule "skip a repeated id, keep filling from later cards" also deserves a doc comment of its own. A helper keeps the handler line short and gives a test a single thing to call.

For the empty case the handler checks _data.Count right after the offer is built. That point comes before AddCurrentPack, so there is no pack to remove and nothing else to undo except the SetActive(false) at the top. I show the view again, write a warning through Debug.LogWarning in the same style as the existing Debug.Log and Debug.LogError calls, and return. ChosenBlessingId on the request is not written, so the caller gets the value it had before, and no blessing is added to the run. This also means the story event draws do not run for an empty offer. That seems right, since the request is not being answered, and before this they ran only to end in the hung await.

An alternative would be to rely on the back event to clean up. But the back event also calls RemoveCurrentPack and restores BackAction from _backAction, and neither was touched yet at the point where I return. Returning before the pack is added keeps the empty path simple and leaves those two lines alone. It also keeps the back handler's comment, "undoes what the blessing request set up", true.

Example one: the deck deals ids 101, 101, 102, 103, 104 and ChooseCount is 4. Today the offer is 101, 101, 102, 103, four buttons, two of them the same blessing. With the new helper the limit is Math.Min(4, 3) = 3. The second 101 is skipped, and the offer is 101, 102, 103 at indices 0, 1 and 2, laid out with a count of 3. A click on index 1 then picks 102, as the button shows.

Example two: ChooseCount is 0, or the deck deals nothing. Today _data is empty, the pack is added, up to seven story events are tried, no buttons appear, and the await on _clickTcs.Task never returns. With the change the helper returns an empty list, and the handler logs the warning, reactivates _view._mono.gameObject and returns. No pack is added and ChosenBlessingId is not set.

When the deck holds at least the limit in distinct ids, the result is the same as today whenever ChooseCount is 3 or less and the first cards are already distinct. Those are the same cards in the same order, each paired with a new Data. So ordinary requests keep their current offer, and the index-to-card mapping the click relies on still holds, because the helper's list is that mapping.

Comments have to follow the code. The header says "the first ChooseCount cards of the request's deck become the offer", and the inline comment before the offer line says much the same. Both become false. I rewrite them to describe the cap, the skipping of repeated ids and the empty case. I also give _maxBlessingCount a doc comment saying it bounds every offer. The _data summary gains a sentence that no two pairs share an Excel_id, which is now an invariant worth stating. The public fields keep their names and types, and the handler's signature and the events it registers do not change.

A test of the helper should pin down four things. A ChooseCount above three yields three cards. Repeated ids are replaced by later distinct cards in deal order. A deck with fewer distinct ids than the limit yields only those ids. A ChooseCount of zero or a negative one yields an empty list. At the handler level, a request with an empty deck should finish with the view active and ChosenBlessingId unchanged, rather than leaving the task pending.

@@ -1,7 +1,9 @@
 /*
- * Answers a blessing-choice request: the view is hidden, the first ChooseCount cards of the
- * request's deck become the offer, up to seven story events are tried, one button is laid out per
- * card, and the controller waits for a click. The clicked index selects the card, whose id is
+ * Answers a blessing-choice request: the view is hidden, and up to ChooseCount cards of distinct id
+ * from the request's deck, never more than _maxBlessingCount, become the offer. An empty offer
+ * shows the view again and ends the request without a choice. Otherwise up to seven story events
+ * are tried, one button is laid out per card, and the controller waits for a click. The clicked
+ * index selects the card, whose id is
  * written back to the request before the blessing joins the run. A back event shows the view again
  * and restores its back action. A click on the background instead rolls a vow through the
  * difficulty controller's timeline hook.
@@ -31,12 +33,16 @@
         /// <summary>
         /// Each offered card is paired with a new default reward-item data. A pair's list index is
         /// the button index given to InitDataAndPosButton, which is how the clicked index maps back
-        /// to a card.
+        /// to a card. No two pairs share a card Excel_id.
         /// </summary>
         public List<(DungeonRoomRewardItem.Data, CardData)> _data;
 
         public Random _random;
 
+        /// <summary>
+        /// Upper bound on the number of cards in one offer, whatever ChooseCount the request asks
+        /// for.
+        /// </summary>
         public static readonly int _maxBlessingCount = 3;
 
         public DungeonHelper _dungeonHelper;
@@ -57,9 +63,18 @@
                 _view._mono.gameObject.SetActive(false);
                 GodType godType = blessingUI._godType;
                 int blessingPoolId = blessingUI._blessingPoolId;
-                // The run and the offer come with the request: the first ChooseCount cards its deck deals.
+                // The run and the offer come with the request: the cards its deck deals, in order,
+                // skipping repeated ids, up to ChooseCount and never more than _maxBlessingCount.
                 _dungeonData = blessingUI.Data;
-                _data = blessingUI.Deck.GetDeck().Take(blessingUI.ChooseCount).Select(card => (new DungeonRoomRewardItem.Data(), card)).ToList();
+                _data = BuildOffer(blessingUI.Deck.GetDeck(), blessingUI.ChooseCount);
+                if (_data.Count == 0)
+                {
+                    // Nothing can be offered, so no click could ever answer the request. The view
+                    // is shown again and the request ends without a chosen blessing.
+                    Debug.LogWarning("没有可提供的星力");
+                    _view._mono.gameObject.SetActive(true);
+                    return;
+                }
                 UIStorer.Instance.AddCurrentPack(UIStorer.UIPackage.DungeonRoomChooseBlessing);
                 DungeonData dungeonData = DungeonDataManager.GetCurrData();
                 // At most seven draws. The first event that is not yet performed, has type 2 and
@@ -118,6 +133,30 @@
             this.EventTrigger(new DungeonRoomChoooseUINotifyEvent() { dungeonData = data });
         }
 
+        /// <summary>
+        /// Builds the offer from the deck in deal order. A card whose Excel_id is already in the
+        /// offer is skipped, so the next card of the deck takes its place. The offer holds at most
+        /// chooseCount cards and never more than _maxBlessingCount. A chooseCount of zero or less
+        /// gives an empty offer, as does a deck with no cards.
+        /// </summary>
+        private static List<(DungeonRoomRewardItem.Data, CardData)> BuildOffer(IEnumerable<CardData> deck, int chooseCount)
+        {
+            var offer = new List<(DungeonRoomRewardItem.Data, CardData)>();
+            int limit = Math.Min(chooseCount, _maxBlessingCount);
+            if (limit <= 0)
+                return offer;
+            var offeredIds = new HashSet<int>();
+            foreach (var card in deck)
+            {
+                if (offer.Count >= limit)
+                    break;
+                if (!offeredIds.Add(card.Excel_id))
+                    continue;
+                offer.Add((new DungeonRoomRewardItem.Data(), card));
+            }
+            return offer;
+        }
+
         private void ApplyBlessing(DungeonData dungeonData, DungeonRoomRewardItem.Data data, CardData cardData)
         {
             // The blessing set is built from this one card id.
